When a field's stored value holds picks that the tick list no longer offers, for example after a dynamic list changes, the block hides them without a word. The count only covers keys that have a card. The next tick, untick or all/none click then rewrites the value and silently drops those picks. The same happens when the list is empty, replaced by a note, or made only of notes: the stored picks simply vanish from view. The block should tell the user which stored picks have no card, and warn when the next change will remove them.

Today the block only mirrors the value store through the cards it built. Load sets each toggle from _values.Picked(field) and skips stored keys that have no toggle. Count reports "checked / total" over the ticks only. Write joins the ticks' keys filtered by the given collection. So a stored key without a card never reaches the screen. Its only effect is that it disappears on the next write. Changed writes only the checked ticks. All starts from the stored pick, but then goes through Write, which keeps only keys that have cards. Either path drops the orphan.

The cause is not the filtering itself. Write has to produce a value that matches the cards, and a dynamic list can legitimately lose options. The gap is that nothing reports the mismatch. The user sees "2 / 2", believes the value is fully shown, and loses a pick on the next click without knowing it was there.

For example, take a stored pick of a, b and c, with cards only for a and b. Under the present lines, the header shows "2 / 2" and both toggles are on. Unticking b stores only a, and c is gone with no trace. Under the new lines, the same block shows a note under the header: "Сохранены отметки, которых нет в списке: c. Они будут сняты при следующем изменении в этом списке." The count gets the same text as its tooltip. For a dynamic field a hint to refresh the list follows, since the refresh button sits right after the caption. After the untick, the watch on the field probably fires again. The pick no longer holds c, so the note hides and the tooltip clears.

The early exits have the same hole. A supplied note, an empty list ("список пуст") or a list of bare notes ends the method before any tick exists. A stored pick there is just as invisible. No write can come from these blocks, so I report the picks without the warning about dropping them. A local function declared right after the refresh button captures body and field. It appends a static note when Unlisted finds anything, and each of the three returns calls it first. I pass an empty key array there, so every stored pick counts as unlisted. That is right, because none of them has a card.

I put the text building in one private method, Unlisted(field, keys, dropped). The early exits and the watched note then share one wording. It reads _values.Picked(field) and keeps the non-empty keys that are not in keys, in stored order. It returns "" when nothing is missing, so callers test the length. The dropped flag adds the sentence about the next change. field.Dynamic adds the refresh hint. Each piece goes through Lang.T on its own and is joined with plain concatenation, not a format string. I cannot rely on a translation keeping a placeholder.

In the main path the note is a "note" TextBlock, hidden at first and given the automation id "unlisted_" plus the field id so tests can find it. The known keys are a hash set taken from ticks once, after all cards exist. It is updated through Watch(field, ...) like Load and Count, so it probably runs once at registration and again on every store change. I insert it at body index 1, right under the header. The chats layout later inserts its search row at index 1 too, which pushes the note below the search row. Its comment about the row sitting directly under the header and above the scroll viewer stays true. In the other layouts it lands between the header and the first sheet, where the cards start.

I rejected two other fixes. Keeping orphan keys inside Write would change what gets stored. Some other part of the program may rely on the value matching the cards, and a removed option should be allowed to go. Widening the count text to something like "2 / 2 +1" would change a visible string that other code or tests may pin. A tooltip on the unchanged count, plus a separate note, adds information without altering either result. Changed, Write, Load, Count and All keep their behaviour. Only comments that become incomplete change: the header comment at the top and the remark on Load that stored keys without a card are simply ignored.

There are a few edge cases. Duplicate stored keys would be listed twice. I keep that, because it mirrors the value as stored and Picked probably dedupes already. Empty strings are filtered, in case the split of the value leaves one. Keys hidden by a search are not unlisted, since their cards exist and keep their ticks. A block whose every pick has a card shows nothing new at all.

A test should pin several cases. A stored key missing from the options makes the "unlisted_" note visible, with the key in its text and the dropping sentence. The count tooltip carries the same text. After a tick click the key is gone from the store and the note hides. A dynamic field gets the refresh hint. An empty options list with a stored pick shows both the placeholder and the report without the dropping sentence. A value with only known keys leaves the note hidden and the count tooltip unset.

@@ -5,7 +5,8 @@
  * header options open groups that are spread into one wide stack or two side-by-side stacks. Its
  * local functions share the closure state. The SizeChanged handler picks a column count and calls
  * Arrange, Sift hides cards that fail the page or field query and then re-arranges, and Changed,
- * Write, Load and Count keep the ticks in step with the value store through Watch. Sets builds one
+ * Write, Load and Count keep the ticks in step with the value store through Watch; stored picks that
+ * no card offers are named in a note, because the next write from the list drops them. Sets builds one
  * button per preset that does something and is in sight; presets with state become toggles that
  * follow their watched fields.
  */
@@ -54,9 +55,17 @@
         // The refresh button goes right after the caption. Count, the all/none buttons and the
         // non-chats search box are appended later, so they follow it in that order.
         if (field.Dynamic) header.Children.Add(Refresh(node, field));
+        // The early exits build no cards, so every stored pick is unlisted. Nothing here writes the
+        // value, so the picks are only reported, never said to be dropped.
+        void Report()
+        {
+            var gone = Unlisted(field, Array.Empty<string>(), false);
+            if (gone.Length > 0) body.Children.Add(new TextBlock { Classes = { "note" }, Text = gone, TextWrapping = TextWrapping.Wrap });
+        }
         if (note != null)
         {
             body.Children.Add(note);
+            Report();
             return block;
         }
         // Emptiness and the bare-note test look only at Real(options). The width fit, the Longest
@@ -65,6 +74,7 @@
         if (real.Count == 0)
         {
             body.Children.Add(new TextBlock { Classes = { "note" }, Text = Lang.T("список пуст") });
+            Report();
             return block;
         }
         // A list of bare notes: no cards
@@ -72,6 +82,7 @@
         {
             foreach (var option in real)
                 body.Children.Add(new TextBlock { Classes = { "note" }, Text = option.Name, TextWrapping = TextWrapping.Wrap });
+            Report();
             return block;
         }
         var versions = field.CardActions == "vendor";
@@ -290,6 +301,19 @@
         var count = new TextBlock { Classes = { "count" } };
         Watch(field, () => count.Text = Count());
         header.Children.Add(count);
+        // Stored picks without a card are named under the header, and on the count's tooltip,
+        // because Changed and All write only keys that have cards.
+        var unlisted = new TextBlock { Classes = { "note" }, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(1, 0, 8, 7), IsVisible = false };
+        AutomationProperties.SetAutomationId(unlisted, "unlisted_" + field.Id);
+        var known = ticks.Select(pair => pair.Key).ToHashSet();
+        Watch(field, () =>
+        {
+            var gone = Unlisted(field, known, true);
+            unlisted.Text = gone;
+            unlisted.IsVisible = gone.Length > 0;
+            ToolTip.SetTip(count, gone.Length > 0 ? gone : null);
+        });
+        body.Children.Insert(1, unlisted);
         // The select-all and clear-all buttons appear for more than 3 cards, or always for chats.
         if (ticks.Count > 3 || chats)
         {
@@ -424,7 +448,8 @@
         void Changed(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
             Write(ticks.Where(pair => pair.Tick.IsChecked == true).Select(pair => pair.Key).ToList());
 
-        // Each toggle follows the stored pick. Stored keys that have no card are ignored.
+        // Each toggle follows the stored pick. Stored keys that have no card get no toggle here;
+        // the unlisted note names them.
         void Load()
         {
             var picked = _values.Picked(field);
@@ -458,6 +483,18 @@
             };
             return button;
         }
+    }
+
+    // Names the stored picks of the field that are not among keys, or gives "" when there are none.
+    // With dropped set, the text warns that the next change from the list writes them away.
+    private string Unlisted(Field field, ICollection<string> keys, bool dropped)
+    {
+        var missing = _values.Picked(field).Where(key => key.Length > 0 && !keys.Contains(key)).ToList();
+        if (missing.Count == 0) return "";
+        var text = Lang.T("Сохранены отметки, которых нет в списке:") + " " + string.Join(", ", missing) + ".";
+        if (dropped) text += " " + Lang.T("Они будут сняты при следующем изменении в этом списке.");
+        if (field.Dynamic) text += " " + Lang.T("Обновите список, чтобы вернуть их.");
+        return text;
     }
 
     private Control Sets(Node node, Field field)
